The end-of-innings bookkeeping in the GUI code is written out twice. Both the wicket-down screen and the single-player final-score screen carry the same block: bump the stored game count, then pick the video or banner ad by parity. Any tweak to the ad rotation or the counting has to be made twice and can drift. There should be one shared place for it, and the behaviour must stay exactly as it is now.

OnGUI has two end screens. The wicket-down screen shows when `wickets == 5 && wickScreen`. The final-score screen shows when `showScreen` is set and the game is not multiplayer. Before drawing, each screen runs an identical `if (!once)` block. That block sets `once`, reads "GamesPlayed" from PlayerPrefs, increments it and writes it back. Then, if `showAd` is true, it sends "ShowAd" to "VideoAds" on even counts and to "Ads" on odd ones. The only differences are the indentation and that the explanatory comments appear only in the first copy. So the second copy is the one a future editor is most likely to forget when the rotation changes.

I want to move that block into one public virtual method on the class, next to OnGUI, and call it from both screens. A few alternatives come to mind. I could hoist the block above both screen checks behind a combined condition. That would spread the screen conditions into two places, and keep both the multiplayer exclusion for the final screen and the absence of such a check on the wicket screen. That is harder to read than a named call. A method taking the ad target names as parameters would be overkill, because both call sites want exactly the same thing. The method keeps `once` as its guard and returns early when it is already set. That matches the old `if (!once)` nesting exactly. The comments explaining why `once` exists and how the parity maps to ads move with the code, reworded so they describe the shared helper rather than "the final-score screen below".

Order matters. In both screens the counting happens before any drawing, and it still does, because the call sits where the block sat. `once` is still one flag shared by both screens. A scene that somehow reaches both screens still counts only one game and shows only one ad. The multiplayer case also stays the same. The wicket screen never checked `multiPlayer`, so a multiplayer innings that loses five wickets still counts a game and may show an ad. The final screen still sits inside `if (!multiPlayer)`, so it never calls the helper in multiplayer. Nothing outside OnGUI changes, and the caller that wires up the fields in the scene setup is unaffected.

Take an example where "GamesPlayed" is stored as 3 and `showAd` is true. Today the first OnGUI pass on the wicket screen writes 4 and sends "ShowAd" to "VideoAds". Later passes in the same scene do nothing more, because `once` is true. With the helper, the first call writes 4 and sends to "VideoAds", and later calls return immediately. The result is the same. With a stored 4 and `showAd` false, both versions write 5 and send nothing.

A test should drive each screen separately and check that the stored count rises by exactly one across many OnGUI calls. It should check that the even/odd choice of ad object is unchanged, and that a scene where DisableAd was set updates the count without sending any message.

@@ -180,6 +180,33 @@
 		}
 	}
 
+	public virtual void RecordFinishedGame()
+	{
+		// OnGUI runs several times per frame; once limits the game count and ad to a single
+		// call per scene, and it is shared by the wicket-down and final-score screens.
+		if (once)
+		{
+			return;
+		}
+		once = true;
+		gamesPlayed = PlayerPrefs.GetInt("GamesPlayed", 0);
+		gamesPlayed++;
+		PlayerPrefs.SetInt("GamesPlayed", gamesPlayed);
+		if (showAd)
+		{
+			// Even game counts trigger VideoAds and odd ones trigger Ads; for example, the
+			// second game plays a video.
+			if (gamesPlayed % 2 == 0)
+			{
+				GameObject.Find("VideoAds").SendMessage("ShowAd");
+			}
+			else
+			{
+				GameObject.Find("Ads").SendMessage("ShowAd");
+			}
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		if (firstPlay == 0)
@@ -189,28 +216,7 @@
 		}
 		if (wickets == 5 && wickScreen)
 		{
-			// OnGUI runs several times per frame; once limits the game count and ad to a single
-			// call per scene, and it is shared with the final-score screen below.
-			if (!once)
-			{
-				once = true;
-				gamesPlayed = PlayerPrefs.GetInt("GamesPlayed", 0);
-				gamesPlayed++;
-				PlayerPrefs.SetInt("GamesPlayed", gamesPlayed);
-				if (showAd)
-				{
-					// Even game counts trigger VideoAds and odd ones trigger Ads; for example, the
-					// second game plays a video.
-					if (gamesPlayed % 2 == 0)
-					{
-						GameObject.Find("VideoAds").SendMessage("ShowAd");
-					}
-					else
-					{
-						GameObject.Find("Ads").SendMessage("ShowAd");
-					}
-				}
-			}
+			RecordFinishedGame();
 			GUI.DrawTexture(new Rect(Screen.width / 2 - 128, Screen.height / 2 - 128, 256, 256), wicketDown);
 			GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 + 60, 0, 0), ": " + bookscore, fontRuns);
 			if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height - 120, 100, 100), String.Empty, home))
@@ -222,24 +228,7 @@
 		{
 			if (!multiPlayer)
 			{
-				if (!once)
-				{
-					once = true;
-					gamesPlayed = PlayerPrefs.GetInt("GamesPlayed", 0);
-					gamesPlayed++;
-					PlayerPrefs.SetInt("GamesPlayed", gamesPlayed);
-					if (showAd)
-					{
-						if (gamesPlayed % 2 == 0)
-						{
-							GameObject.Find("VideoAds").SendMessage("ShowAd");
-						}
-						else
-						{
-							GameObject.Find("Ads").SendMessage("ShowAd");
-						}
-					}
-				}
+				RecordFinishedGame();
 				GUI.DrawTexture(new Rect(Screen.width / 2 - 128, Screen.height / 2 - 128, 256, 256), finalScore);
 				GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 + 60, 0, 0), ": " + bookscore, fontRuns);
 				GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 + 90, 0, 0), ": " + wickets + "/5", fontRuns);
